The `cate` class holds `ProductNum` and `ProductPageSize` but gives no page count. Every caller has to divide them itself. That throws on an unset instance, where the page size is 0, and a plain division drops the last partial page. Callers need a safe, rounded-up page count from the category.

`cate` is a plain property bag. `ProductNum` and `ProductPageSize` are independent ints that both default to 0. The comment above those fields already spells out the trap. Computing `ProductNum / ProductPageSize` on an unset instance throws `DivideByZeroException`, and 45 with 10 gives 4, so the last five products fall off the end. Any page that lists a category's products has to repeat the guard and the rounding by hand, and it is easy to get either one wrong.

I want a read-only page count on `cate` itself, next to the two values it depends on. A helper elsewhere would have to be found and remembered by every caller. A setter-side rule that forces `ProductPageSize` to be positive is not an option either, because it would change what existing callers read back after assigning 0. Keeping both setters untouched and adding only a getter leaves all current behaviour as it is.

For the rounding, I avoid the usual `(n + size - 1) / size` trick. With `ProductNum` near `int.MaxValue` that sum overflows. Instead I take the quotient and add one when the remainder is positive. The cases to cover:
- A page size of 0 or below has no meaningful page count, so it yields 0 rather than throwing.
- A product count of 0 or below also yields 0.

Under the present code, 45 and 10 give 4 when divided directly, and 45 with 0 throws. With the new property, 45 and 10 give 5, 40 and 10 give 4, 45 and 0 give 0, and a fresh instance gives 0. A test should pin down exactly those values.

Two comments need updating. The field comment should point readers to the new property instead of only warning about division. The file header claims that no computation happens anywhere, which is no longer true for `cate`. `CategoryDetails` has the same pair of fields. For now I leave it alone, so that this stays one focused addition on the class whose comment describes the problem.

@@ -1,7 +1,8 @@
 /*
  * Declares nine mutable data classes in the model namespace. In each class, every private field
  * has one public property whose getter returns the field and whose setter stores the incoming
- * value unchanged. No validation, conversion or computation happens anywhere. No class refers to
+ * value unchanged. Apart from one read-only page count on cate, no validation, conversion or
+ * computation happens anywhere. No class refers to
  * another, and none declares a constructor, so a new instance starts with C# defaults: 0 for int
  * and decimal, false for bool, null for string, and DateTime.MinValue for DateTime. Callers fill
  * instances one property at a time, in any order, and nothing records which properties were ever
@@ -968,9 +969,9 @@
         private int _parentId;
         private bool _canAdd;
         /// <summary>
-        /// Both default to 0. If a caller computes a page count as ProductNum / ProductPageSize on
-        /// an unset instance, integer division by 0 throws DivideByZeroException, while 45 and 10
-        /// would give 4 without rounding up.
+        /// Both default to 0. Dividing ProductNum by ProductPageSize directly throws
+        /// DivideByZeroException on an unset instance, and 45 and 10 would give 4 without rounding
+        /// up, so callers should read ProductPageCount instead.
         /// </summary>
         private int _productNum;
         private int _productPageSize;
@@ -1219,6 +1220,21 @@
             set
             {
                 _inNav = value;
+            }
+        }
+        /// <summary>
+        /// Number of product pages, rounded up, so 45 products at 10 per page give 5. Returns 0
+        /// when ProductNum or ProductPageSize is 0 or negative, instead of dividing by it.
+        /// </summary>
+        public int ProductPageCount
+        {
+            get
+            {
+                if (_productNum <= 0 || _productPageSize <= 0)
+                {
+                    return 0;
+                }
+                return _productNum / _productPageSize + (_productNum % _productPageSize > 0 ? 1 : 0);
             }
         }
     }
